In the username dialog, nothing stops the player from sending a name again while the first one is still on its way. The confirm button stays live and the keyboard route works too, so a double tap asks the server twice, and the name can be retyped in between. We want one name in flight at a time: once sent, the field can't be edited and neither confirm route does anything. If no answer comes within about ten seconds, the player must be able to try again. Closing stays possible, and reopening starts fresh.

ButtonConfirm prints the typed name and goes straight on to pick the server call, "CreateUsername" for a signed-up account and "CreateUser" for any other. It doesn't ask whether a name has already gone out, and it leaves the dialog exactly as it was. The button is still interactable, the field can still be typed in, and Confirm still leads to ButtonConfirm whenever the length is within 2 to 14.

The answer probably arrives some time later, through CreateUsernameComplete, since the call goes through an internet check and then to a server. The gap between those two moments is the problem. In it the player sees a dialog that looks as if nothing happened, and the natural reaction is to press again. For an account that hasn't signed up, that means a second "CreateUser" request with the same or, worse, a different name.

Take "Ann". Today the first press prints it and sends it, and a second press half a second later prints and sends it again, because CheckInputUsername only looks at the length, which is 3 both times. With the new lines the first press puts the dialog into a waiting state before it sends, and the second press meets that state at the top of ButtonConfirm and returns without printing or sending anything.

The guard belongs in ButtonConfirm rather than in Confirm, because both routes meet there. Disabling the button alone would leave Confirm open, since Confirm tests the text and not the button. I still disable the button, because the player should see that the press was taken, but the flag is what decides.

I also make the field read-only while waiting. If it stayed editable, the dialog could close on a name other than the one on screen. Setting interactable to false on the field would do that too, but it also takes the selection away from the field, which can fire its end-of-edit events in the middle of a confirm. The readOnly property blocks typing without touching the selection, so it is the quieter choice.

The hard part is failure. CreateUsernameComplete is the success path, and this class has no matching method for a refusal or a lost connection. A lock released only by success could leave the player staring at a dead button. Inventing a public failure method would help only once something calls it, so I use a time limit instead: after ten seconds without the dialog closing, the lock opens and the player can try again.

Ten seconds is a judgement, not a measured figure. Too short and the double request comes back on a slow line; too long and an offline player waits for nothing. It sits in one constant, so it is easy to tune. After the limit a second request is possible while the first is still out, and I accept that because the alternative is a dialog that never recovers.

The timer has to ignore the time scale. The closing code's own comment says normal speed is restored only once the dialog is gone and that its animation runs unscaled, so the game is probably stopped while this is open. A scaled delay would then never finish. DOTween is already in use here, and DOVirtual.DelayedCall takes a flag for exactly this, so I pass true. A coroutine would also do, but it needs the object to be active when it starts, and the tween doesn't.

Order matters inside ButtonConfirm. The waiting state begins before the request goes out, not after. If the call ever completed on the spot, CreateUsernameComplete would run first and Hide would have no timer to stop; the timer would then start on a dialog that is already closing. Starting first also means that an exception from the call still leaves the timer running to open the lock.

Closing needs a small distinction. Hide stops the timer but leaves the waiting flag set, so after a successful name the button can't be pressed once more while the panel shrinks away. Show is where the state is cleared, before the field gets the account's name, because assigning the text may well trigger CheckInputUsername. Show still ends with the button disabled, as it does now. CreateUsernameComplete needs no new code, since it already asks the screen manager to hide the dialog, and if that request doesn't reach Hide, the timer is still there as a way out.

Closing by hand while waiting stays allowed, and reopening then starts unlocked. That does let a determined player close, reopen and send again, but it is a deliberate act rather than a nervous double tap, and carrying the lock over would greet someone with a frozen field after an earlier success. A late answer to the first request can still ask for the reopened dialog to be hidden, which is no different from today. If the object is destroyed while waiting, the timer must not touch its button afterwards, so OnDestroy stops it as well.

CheckInputUsername has to know about the waiting state, otherwise any change of the text from code would switch the button back on. Its comment says the warning is visible exactly when confirm is disabled, and that stops being true: with "Ann" on its way the button is off and the warning should stay hidden, because the length is fine. So the warning follows the length alone, and the button needs a fitting length and no pending name. When the time limit passes, calling the same method puts the button back by the ordinary rule.

The length rule is written out three times today, once in Confirm and twice in CheckInputUsername, one of them negated. Since I'm changing what the button depends on, I give the rule one home and let all of them read it. The bounds don't move: "A" has length 1 and is refused with the warning shown, a two-character name passes, fourteen passes and fifteen is refused, just as now. The services tests read buttonConfirm.interactable and textUsernameLimit.enabled on this screen, and with nothing pending both get the same values as before.

A test should pin down that two calls to ButtonConfirm with "Ann" produce one request, and that Confirm after ButtonConfirm adds none. It should check that CheckInputUsername during the wait keeps the button off and the warning hidden, that the field is read-only then, and that after the limit with time stopped the button returns and the field accepts typing. One more case closes while waiting, opens again and expects an editable field with the button off until the name is checked.

@@ -4,6 +4,10 @@
  * sends the name to a server call that depends on whether the account has already signed up, and
  * CreateUsernameComplete closes the dialog. Closing turns input detection back on, and once the
  * hide animation ends it resets the player's animators and sets Time.timeScale back to 1.
+ *
+ * Only one name is on its way at a time. Once a name is sent, the field is read-only, the confirm
+ * button is disabled and both confirm routes are ignored, until the dialog is shown again or
+ * AnswerTimeout passes without the dialog being closed.
  */
 using DG.Tweening;
 using DarkTonic.MasterAudio;
@@ -19,8 +23,30 @@
     public TextMeshProUGUI textUsernameLimit;
     public Button buttonConfirm;
 
+    const int MinUsernameLength = 2;
+    const int MaxUsernameLength = 14;
+
+    // Seconds, independent of Time.timeScale, after which a sent name counts as unanswered and the
+    // player may try again.
+    const float AnswerTimeout = 10f;
+
+    bool awaitingAnswer;
+    Tween answerTimer;
+
+    bool UsernameLengthFits
+    {
+        get
+        {
+            int length = inputUsername.text.Length;
+            return length >= MinUsernameLength && length <= MaxUsernameLength;
+        }
+    }
+
     public void Show(float delay = 0f)
     {
+        // Every opening starts unlocked, whatever became of a name sent before the last close.
+        StopAwaitingAnswer();
+
         inputUsername.text = AccountManager.Instance.Username;
 
         buttonConfirm.interactable = true;
@@ -32,16 +58,25 @@
 
     public void Hide()
     {
+        // Only the timer stops here. A dialog that was waiting stays locked until the next Show, so
+        // nothing can be sent again during the closing animation.
+        StopAnswerTimer();
+
         InputManager.Instance.detectionEnabled = true;
         AnimateHide();
     }
 
+    void OnDestroy()
+    {
+        StopAnswerTimer();
+    }
+
     public void Confirm()
     {
         // Confirm uses the same 2 to 14 bounds as CheckInputUsername, so this route can't submit a
         // name the disabled button would refuse: "A" (1 character) and any 15-character name are
-        // ignored.
-        if (inputUsername.text.Length >= 2 && inputUsername.text.Length <= 14)
+        // ignored. ButtonConfirm itself ignores the call while a name is on its way.
+        if (UsernameLengthFits)
         {
             ButtonConfirm();
         }
@@ -98,7 +133,16 @@
 
     public void ButtonConfirm()
     {
+        if (awaitingAnswer)
+        {
+            return;
+        }
+
         print(inputUsername.text);
+
+        // The wait begins before the call, so an immediate answer finds a timer it can stop.
+        BeginAwaitingAnswer();
+
         // A signed-up account goes to "CreateUsername" and any other account to "CreateUser"; both
         // pass the typed name as their only argument in an object array.
         if (AccountManager.Instance.AlreadySignup)
@@ -116,18 +160,53 @@
         ScreenManager.Instance.Hide(this);
     }
 
+    void BeginAwaitingAnswer()
+    {
+        awaitingAnswer = true;
+        inputUsername.readOnly = true;
+        buttonConfirm.interactable = false;
+
+        // The last argument makes the delay ignore the time scale, so it also runs out when time
+        // is stopped.
+        answerTimer = DOVirtual.DelayedCall(AnswerTimeout, AnswerTimedOut, true);
+    }
+
+    void StopAwaitingAnswer()
+    {
+        StopAnswerTimer();
+        awaitingAnswer = false;
+        inputUsername.readOnly = false;
+    }
+
+    void StopAnswerTimer()
+    {
+        if (answerTimer != null)
+        {
+            answerTimer.Kill();
+            answerTimer = null;
+        }
+    }
+
+    void AnswerTimedOut()
+    {
+        StopAwaitingAnswer();
+        CheckInputUsername();
+    }
+
     public void CreateUsernameComplete()
     {
         // This takes the same route as ButtonClose, so Hide and EndHide still re-enable input,
-        // reset the animators and restore the time scale.
+        // reset the animators and restore the time scale. Hide also stops the answer timer.
         ScreenManager.Instance.Hide(this);
     }
 
     public void CheckInputUsername()
     {
-        // The warning is visible exactly when confirm is disabled: a 1-character name shows it and
-        // disables the button, and a 2-character name hides it and enables the button.
-        textUsernameLimit.enabled = inputUsername.text.Length < 2 || inputUsername.text.Length > 14;
-        buttonConfirm.interactable = (inputUsername.text.Length >= 2 && inputUsername.text.Length <= 14);
+        // The warning follows the length alone: a 1-character name shows it and disables the
+        // button, and a 2-character name hides it and enables the button. While a name is on its
+        // way the button stays disabled even if the length fits.
+        bool lengthFits = UsernameLengthFits;
+        textUsernameLimit.enabled = !lengthFits;
+        buttonConfirm.interactable = lengthFits && !awaitingAnswer;
     }
 }
